The notification tests only ever run as if the app was opened normally. The fake platform service always answers a start reason of -1, so nothing checks the case the start reason exists for: a player taps a notification and analytics should learn which one. If that id were lost or always reported as absent, these tests would still pass.

Please cover launches from a notification, both when it is still scheduled and when it is no longer in the list, as well as an ordinary launch through a platform service. Existing tests should keep their present behaviour.

The gap sits in the platform fake. RecordingService implements startReasonNotificationId with a getter that returns the constant -1, and its ClearStartReason has an empty body. Whatever a test does, LocalNotification is told that no notification opened the app. The comment in N2_LocalNotifications admits as much: no call in this file supplies a start reason, and the id reads -1. So the only value that ever flows through is the one that means nothing happened.

That matters because a constant hides a whole class of mistakes. If the code under test ignored the service and always passed null to analytics, a fake that can only say -1 could not tell the difference. Take a launch from notification 6. Under the present fake there is no way to express it: the getter yields -1 and the best a test can look for is an absent reason. With a settable value of 6, the service yields 6, LocalNotification.startReasonNotificationId should read 6, and the report should carry 6.

The smallest way to open this up is a public field on RecordingService, startReason, which defaults to -1 and which the getter returns. The default keeps every existing `new RecordingService()` answering what it answers today, so tests that don't care about the launch need no change. The fake already exposes its recorded calls and silent flags as public fields, so one more field fits its style, and an object initializer at the construction site reads well.

I considered a second fake dedicated to launches, but it would repeat every member of ILocalNotificationService just to vary one number. A constructor parameter would also work, though it hides the meaning of the number at the call site, where `startReason = 6` says it outright. I also want the value in place before Initialize runs, because LocalNotification may either read the service on demand or take a copy at that moment; setting it in the initializer is right in both cases.

Once the reason can be something other than -1, the empty ClearStartReason stops being honest. A service that is asked to forget the reason and then keeps repeating it would mask an ordering error in which the reason is cleared before it is reported. So clearing puts the field back to -1. With -1 already there this does nothing, which means the fakes used by the current tests act as before. I do not assert that clearing takes place, since whether and when LocalNotification calls it is not something I want to pin down here without checking it first.

There are two kinds of launch worth separating. A repeating notification is still scheduled after it has been shown, so the id that opened the app is also one of the entries in the report. The first test models that with a daily entry 6 beside a single entry 7, both at noon tomorrow. It expects the static id to read 6, the reported reason to be 6, and the reported entries to be 6 and 7. I sort the ids before comparing, because the order of the report is not the point of this test and I don't want it to fail over that.

A one-off notification is different: by the time the player has tapped it, it has normally gone from the list. The second test therefore uses a start reason of 8 while only 9 is scheduled. The expected report holds the single entry 9 and the reason 8. That guards against someone tying the reason to a lookup among the scheduled entries, which would pass the first test and silently drop the most common real launch. I expect the id to be handed over without such a lookup, and this is probably so, but it is the assertion I would look at first if anything fails.

The third case is the ordinary launch. N2_LocalNotifications initializes without a service argument, so it says little about a real service that answers -1. The new test leaves startReason at its default, expects LocalNotification.startReasonNotificationId to be -1, and expects analytics to receive null rather than the raw -1. Without it, an implementation that forwarded the number untouched would satisfy both launch tests and still send a meaningless id. Beside the two other cases it fixes both sides of that distinction.

LocalNotification is static, so each new test calls UnscheduleAll right after Initialize, in the same way as N2_LocalNotifications, to keep entries from other tests out of the report. This assumes that UnscheduleAll leaves the start reason alone. That seems the natural reading of the name, and the first test would expose the opposite straight away, since it reads the id after that call.

Some comments have to follow. The remark in N2_LocalNotifications that no call in the file supplies a start reason becomes false, so it should speak only of the overload used there. The summary on RecordingService promises a fixed -1 and has to describe the default and the effect of clearing. The header lists what the file tests, and the start reason belongs in that list. I leave 0 out as a start reason: whether it counts as a valid id is a question for LocalNotification, and a test should not settle it by accident.

@@ -1,6 +1,7 @@
 /*
  * Tests the static LocalNotification API: scheduling and unscheduling, replacing an entry with the
- * same id, the store and restore round trip, and the default silent-hours policy. The storage,
+ * same id, the store and restore round trip, the start reason reported to analytics, and the
+ * default silent-hours policy. The storage,
  * analytics and platform service are in-memory fakes defined at the end of the file. The platform
  * fake logs each call as text so the tests can check call order and the silent flag passed per id.
  * xUnit builds a new instance for each test, so the fields start fresh each time, and the
@@ -33,8 +34,8 @@
         [Fact]
         public void N2_LocalNotifications()
         {
-            // The overload without a service argument is used here; no call in this file supplies
-            // a start reason, and the id reads -1.
+            // The overload without a service argument is used here, so nothing supplies a start
+            // reason and the id reads -1.
             LocalNotification.Initialize(_storage, _analytics);
             // LocalNotification is static, so entries left by earlier tests are cleared first.
             LocalNotification.UnscheduleAll();
@@ -58,6 +59,55 @@
             Assert.Null(_analytics.startReason);
             Assert.Empty(LocalNotification.GetSheduledNotifications());
             Assert.Empty(_storage.saved);
+        }
+
+        [Fact]
+        public void StartReasonOfAScheduledEntry_ReachesAnalytics()
+        {
+            // The app was opened from id 6, a daily entry that is still scheduled after it shows.
+            var service = new RecordingService { startReason = 6 };
+            LocalNotification.Initialize(service, _storage, _analytics);
+            LocalNotification.UnscheduleAll();
+            LocalNotification.Shedule(new LocalNotification(6, "daily") { when = _noon, period = TimeSpan.FromDays(1) });
+            LocalNotification.Shedule(new LocalNotification(7, "once") { when = _noon });
+
+            Assert.Equal(6, LocalNotification.startReasonNotificationId);
+
+            LocalNotification.UnsheduleAndSendAnalytics();
+
+            Assert.Equal(6, _analytics.startReason);
+            Assert.Equal(new[] { 6, 7 }, _analytics.infos.Select(i => i.id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void StartReasonOfAnEntryNoLongerScheduled_ReachesAnalytics()
+        {
+            // A one-off entry is gone from the list once it has been shown, so id 8 is reported
+            // as the start reason although only id 9 is scheduled.
+            var service = new RecordingService { startReason = 8 };
+            LocalNotification.Initialize(service, _storage, _analytics);
+            LocalNotification.UnscheduleAll();
+            LocalNotification.Shedule(new LocalNotification(9, "next") { when = _noon });
+
+            LocalNotification.UnsheduleAndSendAnalytics();
+
+            Assert.Equal(8, _analytics.startReason);
+            Assert.Equal(9, _analytics.infos.Single().id);
+        }
+
+        [Fact]
+        public void ServiceWithoutStartReason_ReportsNull()
+        {
+            // An ordinary launch: the service answers -1, which must not reach analytics as an id.
+            LocalNotification.Initialize(new RecordingService(), _storage, _analytics);
+            LocalNotification.UnscheduleAll();
+            LocalNotification.Shedule(new LocalNotification(6, "daily") { when = _noon });
+
+            Assert.Equal(-1, LocalNotification.startReasonNotificationId);
+
+            LocalNotification.UnsheduleAndSendAnalytics();
+
+            Assert.Null(_analytics.startReason);
         }
 
         [Fact]
@@ -159,12 +209,14 @@
 
         /// <summary>
         /// Records each Schedule and Unschedule as text such as "schedule 7" and keeps the last
-        /// silent flag given per id. It reports no launch URL and a start reason of -1.
+        /// silent flag given per id. It reports no launch URL. The start reason is -1 unless a test
+        /// sets another one, and clearing it puts it back to -1.
         /// </summary>
         private sealed class RecordingService : ILocalNotificationService
         {
             public readonly List<string> calls = new List<string>();
             public readonly Dictionary<int, bool> silent = new Dictionary<int, bool>();
+            public int startReason = -1;
 
             public string launchURL
             {
@@ -173,11 +225,12 @@
 
             public int startReasonNotificationId
             {
-                get { return -1; }
+                get { return startReason; }
             }
 
             public void ClearStartReason()
             {
+                startReason = -1;
             }
 
             public void Schedule(int id, string title, string message, DateTime when, bool silent, TimeSpan? period, DateTime? expires, string image, string messageOnImage)
